The NewsLetter marker can limit how many items it lists, but nothing in the table tells a reader which items are recent. Every row looks alike apart from its timestamp, so visitors have to compare dates themselves. Authors should be able to write NewsLetter(tag, count, days) and have items registered within that many calendar days, today included, carry a NEW mark after the title. In this form a count of 0 lists every item. The count and the More link must work as before, and pages using the one- and two-number forms must render exactly as today.

The table puts a timestamp in front of each linked title and does nothing else with the registration date. getContent parses RegDatetime, formats it straight into the output and lets the value go. A reader who wants to know what has appeared since the last visit has to work it out from a string like 2024年05月04日 23:00:00 in every row. The information needed for a recency mark is therefore already in hand at the point where the row is written, and only the author's choice of window is missing.

The marker has no room for that choice today. RegionString accepts one integer, or two separated by a comma, and then demands the closing parenthesis. NewsLetter(5) and NewsLetter( 5 , 3 ) match, while NewsLetter(5,3,7) fails at the second comma and is not recognised as this plugin's marker at all. That makes the three-number form free to take a meaning, because no page can be getting a news table from it now.

I keep the new value purely numeric and positional, since that is how the marker already works. A keyword such as new=7 would need its own parsing, and the pattern would have to admit letters for the sake of one option. A fixed window for everyone, say seven days, would be less code still, but it would change every existing page, and a tag that gets news once a quarter needs a different window from one that gets it daily. An opt-in third number leaves both decisions with the page author.

For the pattern I would rather express the rule as one integer followed by up to two more, each after a comma, than spell out a third full alternative. The repeated part is a non-capturing group, so there are still exactly three captures: the opening, the numbers and the closing parenthesis. Whatever turns the match into the param array probably splits the middle capture on commas, given that ConvertControls receives the entries separately and they are trimmed when read. I still have to check that it passes on every piece and not only the first two.

Widening the pattern alone would produce a quietly wrong table. Both listNews and appendTagLinks test for param.Length == 2. With three entries that test is false, so NewsLetter(5,3,7) would leave SelectCount at its default and fetch everything instead of three items, and the More link would never be written. The question both places really ask is whether the list is limited, so I want one answer to it, in hasLimit, used by both. If they kept separate conditions they could drift apart, and a limited list without a More link is the likely result.

That raises the matter of an author who wants marks but no limit. The count sits between the tag and the days, so it cannot simply be left out, and the pattern does not accept an empty place between commas. I let 0 mean every item in the three-number form. hasLimit then returns false, SelectCount is left alone just as it is for NewsLetter(5), and no More link appears, which is right for a list that holds everything.

I deliberately do not give 0 that meaning in the two-number form. At present NewsLetter(5,0) assigns 0 to SelectCount and takes the branch that may show More. What the news query does with 0 is not something I want to assume, and a page that has it today should get the same result tomorrow. So hasLimit returns true for any two entries without looking at the value, and only inspects the count when there are three. It is a small inconsistency between the forms, and a comment there states it.

The window is counted in calendar days, with today as the first. Take a days value of 7 and a current date of 10 May 2024. An item registered on 4 May at 23:00 is six dates back, and 6 is less than 7, so it is marked. One registered on 3 May at 23:00 is seven dates back and is not marked, even though fewer than 168 hours may have passed. Comparing elapsed hours would make marks vanish at odd moments during the day, one row at a time, which is harder to explain to an author than a change at midnight.

The comparison subtracts the dates and does not move today back by the given number of days. The two agree for ordinary values, but the pattern puts no upper bound on the digits, and AddDays throws once the result falls before the earliest date the type can hold. With subtraction, a window of 999999 simply marks every row. A number too large for an int still throws from Convert.ToInt32, exactly as an oversized tag number does now, so the third value behaves like its neighbours in that respect.

Two other borders need a decision. A days value of 0 marks nothing, and that is also what getNewDays returns when there is no third entry, so the older forms need no separate branch while rows are written. An item whose registration date lies ahead of the web server's date gives a negative difference and counts as new whenever a window is set. That can happen around midnight if the time was stamped by another machine whose clock runs slightly ahead, and leaving the newest item unmarked would be the worse answer.

I read the window and the current date once, beside the tag number, before the items are fetched. All rows are then judged against the same date even if the table is built across midnight. Inside the loop the parsed DateTime goes into a local so that the formatted timestamp and the recency check share one parse. The format string does not change, and neither does the fact that an unreadable RegDatetime throws there.

The mark goes after the link, not between the timestamp and the title. Placed before the title it would push some titles to the right and leave the column ragged. It is a plain span with an inline colour and weight, because the stylesheet belongs to the skin, and a new class name would show as ordinary text until every skin had caught up. It sits outside the anchor, so the link text remains the title alone.

Document derives from this class, overrides getContent and calls both listNews and appendTagLinks with its own param. Those two keep their signatures, and for one or two entries hasLimit gives the same answer as the old length test, so its output should not move. It does not gain the mark, since its own getContent writes its rows; its marker probably has its own pattern too. The helpers are private because only this class's rows and queries need them.

Tests should pin NewsLetter(1,1) to its present output, since that form is already rendered in the news tests together with a Document marker. For the new form I would check that a count of 1 against two items gives one row and a More link, that a count of 0 gives both rows and no More link, and that a days value of 1 marks an item registered today but not one from yesterday. A days value of 0 should give no mark. On the pattern, NewsLetter(5,3,7) must match while NewsLetter(5,) and NewsLetter(5,3,7,1) must not.

@@ -1,9 +1,10 @@
 /*
- * Turns a NewsLetter(tag) or NewsLetter(tag, count) marker into an HTML table of news for that
- * tag. ConvertControls hands the captured parameters to getContent. getContent calls listNews,
- * which adds the stylesheet to the page header and fetches the items, then writes a title row
- * (through appendTagLinks) and one dated, linked row per item. The whole table is returned as one
- * LiteralControl.
+ * Turns a NewsLetter(tag), NewsLetter(tag, count) or NewsLetter(tag, count, days) marker into an
+ * HTML table of news for that tag. ConvertControls hands the captured parameters to getContent.
+ * getContent calls listNews, which adds the stylesheet to the page header and fetches the items,
+ * then writes a title row (through appendTagLinks) and one dated, linked row per item. With days,
+ * items registered within that many calendar days, today included, carry a NEW mark. The whole
+ * table is returned as one LiteralControl.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,17 @@
     {
         public string RegionString
         {
-            // Accepts one integer or two comma-separated integers inside the parentheses, with
-            // whitespace around each. For example "NewsLetter( 5 , 3 )" matches, but
-            // "NewsLetter(5,)" does not.
-            get { return @"^(NewsLetter\()(\s*[0-9]{1,}\s*|\s*[0-9]{1,}\s*[,]\s*[0-9]{1,}\s*)(\))$"; }
+            // Accepts one to three comma-separated integers inside the parentheses, with
+            // whitespace around each. For example "NewsLetter( 5 , 3 )" and "NewsLetter(5,3,7)"
+            // match, but "NewsLetter(5,)" does not. All the numbers are captured together in the
+            // second group, however many there are.
+            get { return @"^(NewsLetter\()(\s*[0-9]{1,}\s*(?:[,]\s*[0-9]{1,}\s*){0,2})(\))$"; }
         }
 
         public List<Control> ConvertControls(params string[] param)
         {
-            // param holds the tag ID first and optionally an item count; getContent and listNews
-            // trim and convert each entry.
+            // param holds the tag ID first, then optionally an item count and the number of days
+            // an item is marked as new; each entry is trimmed and converted where it is read.
             return new List<Control>() { getContent(param) };
         }
 
@@ -43,6 +45,10 @@
 
             // " 5 " becomes tag 5; Convert.ToInt32 throws on text that is not a number.
             int tagID = Convert.ToInt32(param[0].Trim());
+
+            // The date is read once, so every row is compared with the same day.
+            int newDays = getNewDays(param);
+            DateTime today = DateTime.Today;
 
             ListNewsForDisplayBizResult result = listNews(param, tagID);
 
@@ -72,13 +78,17 @@
                 sb.Append("    <td>\r\n");
                 // RegDatetime is a string parsed with the current culture, so DateTime.Parse
                 // throws if the value cannot be read.
-                sb.Append(DateTime.Parse(element.RegDatetime).ToString("yyyy年MM月dd日 HH:mm:ss"));
+                DateTime registered = DateTime.Parse(element.RegDatetime);
+                sb.Append(registered.ToString("yyyy年MM月dd日 HH:mm:ss"));
                 sb.Append("&nbsp;&nbsp;&nbsp;<a href='News.aspx?NewsID="
                     + element.NewsID
                     + "&NewsTagID=" + tagID
                     + "&PageId=" + pageId + "'>"
                     + element.NewsTitle
                     + "</a>");
+                // The mark follows the link, so the titles of all rows stay aligned.
+                if (isNew(registered, today, newDays))
+                    sb.Append("&nbsp;<span style='color: red; font-weight: bold;'>NEW</span>");
                 sb.Append("    </td>\r\n");
                 sb.Append("  </tr>\r\n");
                 sb.Append("  <tr>\r\n");
@@ -94,7 +104,40 @@
         }
 
         /// <summary>
-        /// スタイルシートをページに加え、タグの最新のニュース（param[1] 件、なければ全件）を取得する
+        /// 件数の制限があるかどうか（日数も指定されたときは、件数 0 を全件とみなす）
+        /// </summary>
+        private static bool hasLimit(string[] param)
+        {
+            // With two parameters the count is always passed on as it stands, even when it is 0.
+            if (param.Length == 2)
+                return true;
+
+            // With three, the count cannot be left out, so 0 stands for "no limit".
+            return param.Length == 3 && Convert.ToInt32(param[1].Trim()) > 0;
+        }
+
+        /// <summary>
+        /// NEW を付ける日数（param[2]、なければ 0）
+        /// </summary>
+        private static int getNewDays(string[] param)
+        {
+            // 0 marks nothing, so the shorter forms of the marker show no marks.
+            return param.Length == 3 ? Convert.ToInt32(param[2].Trim()) : 0;
+        }
+
+        /// <summary>
+        /// 登録日が今日を含む days 日以内かどうか
+        /// </summary>
+        private static bool isNew(DateTime registered, DateTime today, int days)
+        {
+            // Whole dates are compared, so marks change at midnight only. For example, with 7 days
+            // on May 10, an item of May 4 is new and one of May 3 is not. Subtracting the dates
+            // also works for very large values, where today.AddDays would go out of range.
+            return days > 0 && (today - registered.Date).Days < days;
+        }
+
+        /// <summary>
+        /// スタイルシートをページに加え、タグの最新のニュース（制限があれば param[1] 件、なければ全件）を取得する
         /// </summary>
         protected ListNewsForDisplayBizResult listNews(string[] param, int tagID)
         {
@@ -108,9 +151,9 @@
 
             ListNewsForDisplayBizProcess bizProcess = new ListNewsForDisplayBizProcess();
             bizProcess.TagID = tagID;
-            // With no second parameter, SelectCount keeps its default, which the summary describes
-            // as all items.
-            if (param.Length == 2)
+            // Without a limit, SelectCount keeps its default, which the summary describes as all
+            // items.
+            if (hasLimit(param))
                 bizProcess.SelectCount = Convert.ToInt32(param[1].Trim());
 
             ListNewsForDisplayBizLogic bizLogic = new ListNewsForDisplayBizLogic();
@@ -123,9 +166,9 @@
         /// </summary>
         protected void appendTagLinks(StringBuilder sb, string[] param, ListNewsForDisplayBizResult result, int tagID, string pageId)
         {
-            // More appears only when a count was given and fewer items came back than the tag
+            // More appears only when the list is limited and fewer items came back than the tag
             // holds. For example, a count of 3 against a total of 10 shows it.
-            if (param.Length == 2 && result.DataList.Count < result.TotalPostCount)
+            if (hasLimit(param) && result.DataList.Count < result.TotalPostCount)
                 sb.Append("<a href='NewsTag.aspx?NewsTagID=" + tagID + "&PageID=" + pageId + "'>More</a>&nbsp;&nbsp;");
 
             string cn = SupportCulture.GetCultureFromUrl();
